LoadSettings writes the name of almost every setting twice, once as the field and once as a quoted key, and nothing checks that the two agree. A slip in a quoted key still builds and only shows up when the app runs. The two keys that really do differ from their fields, APIV2URL and ComapanyName, look just like such a slip. Where field and key share a name, a mismatch should not be able to build, and the two exceptions should read as deliberate. Every key, default and public field must stay as it is today.

LoadSettings fills the public static fields from string keys, and nearly every assignment repeats itself: LanguageID is read with the key "LanguageID", OddButton with "OddButton", IsCasinoEnabled with "IsCasinoEnabled". The rule is that the key is the field's name, but it exists only as a habit of typing the same word twice. The compiler checks the left side and treats the right side as arbitrary text, so the half that decides which value arrives is the unchecked half.

A slip there is quiet for most of the settings. If someone wrote Setting("LanguageId"), it would build, and LanguageID would probably end up null because no such key is supplied. A misspelled key passed to Switch would probably leave a feature turned off with no explanation, and one passed to Colour would probably fail while the app is starting. The four settings with defaults are the most misleading case: a wrong key would fall through to the default, so the app would look configured while ignoring the theme.

Two assignments make this harder to review. APIV2Url is read from "APIV2URL", and CompanyName from "ComapanyName". Both strings are part of what a theme or an environment supplies, so they are not mine to tidy up, yet on the page they look exactly like the mistake I want to rule out. A reader has to compare all the pairs by eye to find them, and a well-meant correction of the second would silently disconnect the setting.

I take the key from the field with nameof wherever the two agree. It yields the field's simple name as a compile-time constant, so Setting, Switch and Colour receive the same strings as now and need no change themselves. A misspelled name inside nameof does not compile unless it happens to match some other identifier in scope. What remains possible is naming the wrong existing field, but then two different real names sit side by side on one short line, which is far easier to notice than a single wrong letter in a quoted string.

I considered a table of keys with assigning delegates, or reflection over the fields. Both would shrink the method, but reflection gives up the compile-time check that is the whole point, and a table needs a lambda per field, three value types and a place for the defaults. That is more machinery than the plain assignments it would replace. Turning the fields into computed properties is also wrong here: the pages treat them as plain values, and reading a resource on each access would change when the value is taken. Straight assignments in the same order keep the method easy to scan.

The values can be checked by hand. For LiveAllMatchesApi the present call passes "LiveAllMatchesApi", and nameof(LiveAllMatchesApi) is that same string, so the lookup is identical. For ConnectivityProbeUrl the key is again unchanged and the second argument is kept as written. For APIV2Url the present key is "APIV2URL", whereas nameof(APIV2Url) would give "APIV2Url", which differs in its last two letters. That is a different key wherever case matters, so this one has to stay a literal, and so does "ComapanyName", where nameof would produce "CompanyName".

With everything else using nameof, a quoted key now signals that something is special, and a short comment above each of the two says so. The comment on the company name matters most, because the text looks like a typing error and invites a fix. It explains that a theme or environment may already supply the setting under that spelling, which is the reason to leave it alone.

There is a real cost. Today a field can be renamed without touching its key; afterwards, renaming a field also renames the setting that the theme must supply. I accept that, because the fields are already described as the theme's keys, but it should not come as a surprise. So LoadSettings gets a summary that states the consequence and says that a differing key is written as text. Anyone who renames a field and wants to keep the old setting can put the literal back for that one line.

The comment above the field declarations needs a correction as well. It speaks of the theme's keys and an environment variable of the same name, which glosses over the two exceptions. I reword it to say that the key matches the field name, that the environment variable wins, and that APIV2Url and CompanyName are the exceptions. The field declarations themselves stay, so callers such as Tipovi reading App.OddButtonSelectedBorder or the deposit store reading App.CardGatewayUrl compile and behave as before.

A test worth having sets environment variables under literal names, including "APIV2URL" and "ComapanyName", starts the app and checks the matching fields. The names must be quoted in the test rather than taken with nameof, otherwise a renamed field would carry the test along with it. A second case should leave a defaulted setting such as ConnectivityProbeUrl unsupplied and expect the existing default. The colours are better checked against theme resources, since Colour is a separate path from Setting.

@@ -28,7 +28,9 @@
         /// <summary>MessagingCenter name of the poll tick; the timer sends "asd", the live service "0" and "1".</summary>
         public const string STOPWATCH_CALL = "stopwatchCall";
 
-        // Settings: the theme's keys, each overridden by an environment variable of the same name.
+        // Settings: each is filled from the theme key that matches its field name, or from an
+        // environment variable of that name, which wins. APIV2Url and CompanyName are the two
+        // exceptions; LoadSettings spells their keys out.
         public static string APIBackendUrl, APIV2Url, LiveAllMatchesApi, LiveDetailsMatchApi, RegistrationApi, RedirectUrlToKlub;
         public static string Language, LanguageID, CompanyName, ClubName, Country, ThemePrefix;
         public static string LivescoreApi, LiveOddsByPairsApi, ConnectivityProbeUrl, CardGatewayUrl;
@@ -228,38 +230,44 @@
         /// </summary>
         static Color Colour(string key) => (Color)Current.Resources[key];
 
+        /// <summary>
+        /// Takes each key from the name of its field, so renaming one of these fields also renames
+        /// the setting that the theme must supply. A key that differs is written out as text.
+        /// </summary>
         void LoadSettings()
         {
-            APIBackendUrl = Setting("APIBackendUrl");
+            APIBackendUrl = Setting(nameof(APIBackendUrl));
+            // This key ends in capitals, unlike its field.
             APIV2Url = Setting("APIV2URL");
-            LiveAllMatchesApi = Setting("LiveAllMatchesApi");
-            LiveDetailsMatchApi = Setting("LiveDetailsMatchApi");
-            RegistrationApi = Setting("RegistrationApi");
-            RedirectUrlToKlub = Setting("RedirectUrlToKlub");
-            Language = Setting("Language");
-            LanguageID = Setting("LanguageID");
+            LiveAllMatchesApi = Setting(nameof(LiveAllMatchesApi));
+            LiveDetailsMatchApi = Setting(nameof(LiveDetailsMatchApi));
+            RegistrationApi = Setting(nameof(RegistrationApi));
+            RedirectUrlToKlub = Setting(nameof(RedirectUrlToKlub));
+            Language = Setting(nameof(Language));
+            LanguageID = Setting(nameof(LanguageID));
+            // The key is misspelled, but a theme or environment may already supply it that way.
             CompanyName = Setting("ComapanyName");
-            ClubName = Setting("ClubName");
-            Country = Setting("Country");
-            ThemePrefix = Setting("ThemePrefix");
+            ClubName = Setting(nameof(ClubName));
+            Country = Setting(nameof(Country));
+            ThemePrefix = Setting(nameof(ThemePrefix));
             // These four settings have defaults, used when neither an environment variable nor a
             // resource supplies a value.
-            LivescoreApi = Setting("LivescoreApi", "https://dapi.example");
-            LiveOddsByPairsApi = Setting("LiveOddsByPairsApi", "https://liveapi.oddsfeed.example");
-            ConnectivityProbeUrl = Setting("ConnectivityProbeUrl", "https://api.sportsbook.example");
-            CardGatewayUrl = Setting("CardGatewayUrl", "https://bib.eway2pay.com/fim/est3Dgate");
-            IsOnlineBettingEnabled = Switch("IsOnlineBettingEnabled");
-            IsFreeBetEnabled = Switch("IsFreeBetEnabled");
-            IsCasinoEnabled = Switch("IsCasinoEnabled");
-            IsUserBanEnabled = Switch("IsUserBanEnabled");
-            WhiteBG = Colour("WhiteBG");
-            OddButton = Colour("OddButton");
-            OddButtonText = Colour("OddButtonText");
-            OddButtonSelected = Colour("OddButtonSelected");
-            OddButtonSelectedText = Colour("OddButtonSelectedText");
-            OddButtonSelectedBorder = Colour("OddButtonSelectedBorder");
-            Img_PopularTrending = Setting("Img_PopularTrending");
-            Img_SoccerBall = Setting("Img_SoccerBall");
+            LivescoreApi = Setting(nameof(LivescoreApi), "https://dapi.example");
+            LiveOddsByPairsApi = Setting(nameof(LiveOddsByPairsApi), "https://liveapi.oddsfeed.example");
+            ConnectivityProbeUrl = Setting(nameof(ConnectivityProbeUrl), "https://api.sportsbook.example");
+            CardGatewayUrl = Setting(nameof(CardGatewayUrl), "https://bib.eway2pay.com/fim/est3Dgate");
+            IsOnlineBettingEnabled = Switch(nameof(IsOnlineBettingEnabled));
+            IsFreeBetEnabled = Switch(nameof(IsFreeBetEnabled));
+            IsCasinoEnabled = Switch(nameof(IsCasinoEnabled));
+            IsUserBanEnabled = Switch(nameof(IsUserBanEnabled));
+            WhiteBG = Colour(nameof(WhiteBG));
+            OddButton = Colour(nameof(OddButton));
+            OddButtonText = Colour(nameof(OddButtonText));
+            OddButtonSelected = Colour(nameof(OddButtonSelected));
+            OddButtonSelectedText = Colour(nameof(OddButtonSelectedText));
+            OddButtonSelectedBorder = Colour(nameof(OddButtonSelectedBorder));
+            Img_PopularTrending = Setting(nameof(Img_PopularTrending));
+            Img_SoccerBall = Setting(nameof(Img_SoccerBall));
         }
     }
 }
